When a pay-at-table device asks for an order to be sent, the code that asks gets no answer. An order that is missing, closed, incomplete, being edited, or that fails on release or send looks exactly like one that reached the kitchen; only the log differs. Callers need a way to learn whether the order went out, what stopped it, any client error behind that, and whether a future order's items had already been released. Existing calls must keep working as they do. The log entry for a closed order should also say it is closed, not blame unfulfilled combos.

SendOrderForPayAtTable is a void method that ends early in eight different ways. Six are guard checks: order not found, deferred items, unselected modifiers, unfulfilled combos, closed order, and future order being edited. The other two are catches of ClientException, one around ReleaseItems and one around SendOrder. Every one of them writes an error to the log and returns. So does the successful path, apart from the log entry. To the caller all nine endings look the same.

That matters because this path serves a payment at a table. The pay-at-table tender code calls this method with the request's employee id and the order id, and as things stand it cannot tell a sent order from a refused one. Whatever it does next is done blind. The information exists at the moment of each return, and it is thrown away there. So the need is to carry it out of the method, not to work out anything new.

The closed check has a fault of its own. Its log text is the same sentence as the combo check just above it, so a closed order is recorded as having combos that are not fulfilled. If I am going to give each ending its own identity, leaving two of them with one message would make the log contradict the answer the caller gets. I correct that text along the way, and it is the only message that changes.

The obvious move would be to change the return type from void. I avoid it because the class implements several interfaces, one of them IPayAtTableService, and this method is probably declared as void on one of them. A different return type would then stop the class from compiling. An extra optional parameter has the same problem, since an implementing method has to match the declared signature. So the existing method keeps its name, parameters and void return, and becomes a one-line call into a sibling that does the work and returns a result.

Throwing on refusal is the other route, and the file does use it elsewhere through CannotSendRefundException. Here it would go against the stated design of the method, whose summary says the guards log and return instead of throwing. It would also change what today's caller experiences. A returned value leaves the non-throwing behaviour alone and lets a new caller choose how loudly to react.

A plain boolean would answer only half of the question. A missing order, a closed order and a send failure call for different reactions: the first two are not worth retrying, while the last may be. An enum with one value per ending keeps those apart without asking anyone to parse log text. I give the guards one value each, because they already are separate conditions with separate log calls.

Release needs more care than the guards. A future order that has not been fired has its items released first, and only then is SendOrder called. If the release succeeds and the send throws, the order is no longer as it was found. A status of send failure alone would hide that, so the result also says whether the release step completed. I set that flag right after ReleaseItems returns, inside the try, so it is true only when the call came back without throwing.

When ReleaseItems itself throws, the flag stays false. I word the description as the release having completed, because I cannot promise that a failed release changed nothing. It may have got part of the way before the error, and that would have to be checked in ReleaseItems. The status already tells the caller that release is where things stopped, so nothing misleading is claimed.

The result also carries the caught exception, typed as Exception. In practice it is always a ClientException, since that is the only type either catch handles, but the wider type avoids tying a public member to the accessibility of that class. For the guard checks and for success it is null. Other exception types still pass straight through both steps, and anything thrown while the kitchen manager is resolved, initialized or totaling also reaches the caller as it does now.

Each early ending has to do two things, log and build a result, and repeating both in eight places invites the sort of copy slip that gave the closed check its wrong message. I put the pair into one small private helper that takes the status, the message and, where there is one, the exception. It passes the exception on to LogError in every case. For a guard that exception is null, which the logging extensions treat the same as a message logged without one, so those entries keep their level and content.

Take order 7, closed and otherwise complete. Today the method logs "Order (7) has combos that are not fulfilled." and returns nothing. Afterwards it logs "Order (7) is closed." and the result has status OrderClosed, no error, and a false release flag. If the same order also had unfulfilled combos, the combo check would still win, because the order of the checks does not move.

Now take order 12, an unfired future order that passes the guards, where the release succeeds and SendOrder throws a ClientException. Today the exception is logged and the caller learns nothing, not even that the items are released. Afterwards the same log entry is written, and the result has status SendFailed, the exception as its error, and a true release flag. If both steps succeed, the status is Sent and the flag is still true, which tells the caller that this call did the release.

Sent needs an honest definition. It is returned only after TotalOrder has come back, so it covers the send and the kitchen step together. It does not inspect the kitchen manager's own outcome, because the call to TotalOrder here is made as a bare statement and gives this method nothing to look at. The description says as much, so nobody reads it as proof that a ticket was printed.

Tests should pin one case per status, checking that a guard refusal leaves ReleaseItems, SendOrder and the kitchen manager uncalled. The release cases deserve the most attention: a release that throws gives ReleaseFailed with a false flag and no send, and a send that throws after a release gives SendFailed with a true flag and the same exception instance. One further test should call the void method on a refused order and confirm that it still returns quietly, and one should check the closed order's log text. Moving the tender code over to the new answer is a separate step, since what it should tell the device for each status is a decision of its own.

@@ -43,21 +43,96 @@
     /// </summary>
     public partial class ClientInterface : DataSet, IClientInterface, IServiceHostRepository, IOrderValidationService, IPayAtTableService
     {
+        #region Pay at table send result
+
+        /// <summary>
+        /// Tells how a pay at table send ended. Every value other than Sent names the step that
+        /// stopped it.
+        /// </summary>
+        public enum PayAtTableSendStatus
+        {
+            /// <summary>The send and the call to the external kitchen manager both returned.</summary>
+            Sent,
+
+            /// <summary>No order has the requested id.</summary>
+            OrderNotFound,
+
+            /// <summary>The order still has deferred items.</summary>
+            HasDeferredItems,
+
+            /// <summary>Modifiers are unselected and the options do not allow deferring them.</summary>
+            HasUnselectedModifiers,
+
+            /// <summary>At least one combo is not fulfilled.</summary>
+            HasUnfulfilledCombos,
+
+            /// <summary>The order is already closed.</summary>
+            OrderClosed,
+
+            /// <summary>The order is a future order that is being edited.</summary>
+            FutureOrderBeingEdited,
+
+            /// <summary>Releasing the items of a future order raised a ClientException.</summary>
+            ReleaseFailed,
+
+            /// <summary>Sending the order raised a ClientException.</summary>
+            SendFailed
+        }
+
+        /// <summary>
+        /// The answer to a pay at table send.
+        /// </summary>
+        public sealed class PayAtTableSendResult
+        {
+            internal PayAtTableSendResult(PayAtTableSendStatus status, bool itemsReleased, Exception error)
+            {
+                Status = status;
+                ItemsReleased = itemsReleased;
+                Error = error;
+            }
+
+            public PayAtTableSendStatus Status { get; }
+
+            public bool IsSent => Status == PayAtTableSendStatus.Sent;
+
+            /// <summary>
+            /// True when this call completed the release of a future order's items. It can be true
+            /// together with SendFailed, because the release comes before the send.
+            /// </summary>
+            public bool ItemsReleased { get; }
+
+            /// <summary>
+            /// The exception behind ReleaseFailed or SendFailed, and null for every other status.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        #endregion
+
         #region Implementation of IClientInterface
+
+        /// <summary>
+        /// Does the same as SendOrderForPayAtTableWithResult, for callers that do not need to know
+        /// how the send ended.
+        /// </summary>
+        public void SendOrderForPayAtTable(int deviceEmployeeId, long orderId)
+        {
+            SendOrderForPayAtTableWithResult(deviceEmployeeId, orderId);
+        }
 
         /// <summary>
         /// Runs a chain of guard checks that log and return instead of throwing. It then releases
         /// an unfired future order, sends the order, and totals it with the external kitchen
         /// manager. A ClientException from ReleaseItems or SendOrder is caught and logged, and the
-        /// method returns without reaching the kitchen step.
-        /// </summary>
-        public void SendOrderForPayAtTable(int deviceEmployeeId, long orderId)
+        /// method returns without reaching the kitchen step. The result tells which of these
+        /// endings was reached.
+        /// </summary>
+        public PayAtTableSendResult SendOrderForPayAtTableWithResult(int deviceEmployeeId, long orderId)
         {
             var order = Orders.GetById(orderId);
             if (order == null)
             {
-                _logger.Value?.LogError($"Order ({orderId}) was not found.");
-                return;
+                return StopPayAtTableSend(PayAtTableSendStatus.OrderNotFound, $"Order ({orderId}) was not found.");
             }
 
             // These checks reject an order with deferred items, unselected modifiers or
@@ -65,38 +140,35 @@
             // no partial state behind.
             if (OrderHasDeferredOrderItems(order, false))
             {
-                _logger.Value?.LogError($"Order ({orderId}) has deferred order items.");
-                return;
+                return StopPayAtTableSend(PayAtTableSendStatus.HasDeferredItems, $"Order ({orderId}) has deferred order items.");
             }
 
             // Modifiers are checked only when Options.Ordering.AllowDeferredModifiers is off. With
             // the option on, an order with unselected modifiers passes this step.
             if (!Options.Ordering.AllowDeferredModifiers && !AllItemModifiersHaveBeenSelected(order, false))
             {
-                _logger.Value?.LogError($"Order ({orderId}) has deferred modifiers and settings don't allow it to.");
-                return;
+                return StopPayAtTableSend(PayAtTableSendStatus.HasUnselectedModifiers, $"Order ({orderId}) has deferred modifiers and settings don't allow it to.");
             }
 
             if (!VerifyAllCombosAreFulfilled(order, false))
             {
-                _logger.Value?.LogError($"Order ({orderId}) has combos that are not fulfilled.");
-                return;
+                return StopPayAtTableSend(PayAtTableSendStatus.HasUnfulfilledCombos, $"Order ({orderId}) has combos that are not fulfilled.");
             }
 
             if (order.Closed)
             {
-                _logger.Value?.LogError($"Order ({orderId}) has combos that are not fulfilled.");
-                return;
+                return StopPayAtTableSend(PayAtTableSendStatus.OrderClosed, $"Order ({orderId}) is closed.");
             }
 
             // The ?? false treats an order with no FutureOrder data as not being edited, so
             // ordinary orders pass this check.
             if (order.FutureOrder?.IsBeingEdited ?? false)
             {
-                _logger.Value?.LogError($"Order ({orderId}) is a future order and is being edited.");
-                return;
+                return StopPayAtTableSend(PayAtTableSendStatus.FutureOrderBeingEdited, $"Order ({orderId}) is a future order and is being edited.");
             }
             
+            var itemsReleased = false;
+
             // A future order that has not been fired has its items released before the send. If
             // release throws a ClientException, the method stops here and SendOrder is never
             // called.
@@ -105,11 +177,11 @@
                 try
                 {
                     ReleaseItems(deviceEmployeeId, order.Id, true, false);
+                    itemsReleased = true;
                 }
                 catch (ClientException ex)
                 {
-                    _logger.Value?.LogError(ex, $"Order ({orderId}) had an error while releasing its items.");
-                    return;
+                    return StopPayAtTableSend(PayAtTableSendStatus.ReleaseFailed, $"Order ({orderId}) had an error while releasing its items.", itemsReleased, ex);
                 }
             }
 
@@ -132,8 +204,8 @@
             }
             catch (ClientException ex)
             {
-                _logger.Value?.LogError(ex, $"Order ({orderId}) had an error while sending the order.");
-                return;
+                // The items of a future order may already be released here, so the result says so.
+                return StopPayAtTableSend(PayAtTableSendStatus.SendFailed, $"Order ({orderId}) had an error while sending the order.", itemsReleased, ex);
             }
 
             string orderName = GetOrderName(order);
@@ -155,6 +227,18 @@
                 order.OwnerId,
                 orderName,
                 terminalNumber);
+
+            return new PayAtTableSendResult(PayAtTableSendStatus.Sent, itemsReleased, null);
+        }
+
+        /// <summary>
+        /// Logs why a pay at table send stopped and builds the matching result, so the log and the
+        /// caller are told the same thing.
+        /// </summary>
+        private PayAtTableSendResult StopPayAtTableSend(PayAtTableSendStatus status, string message, bool itemsReleased = false, Exception error = null)
+        {
+            _logger.Value?.LogError(error, message);
+            return new PayAtTableSendResult(status, itemsReleased, error);
         }
         /// <summary>
         /// Sends the chosen items of one order to a destination. It then waits until the order's
